Validating a quote's capital source code only rejects a missing code. Capital source '3' under company code '0' passes, even though the defaulting step treats that pair as wrong and replaces it. Validation should reject the pair with the existing source-of-funds message and mark the field in error, so an unsuitable source cannot slip through.

CapitalSourceCode already knows that one combination is wrong: when the company code is '0' and the capital source is '3', it overwrites the source with 'G'. ValidateCapitalSourceCode knows nothing of this. It tests only HasValue, and its comment leans on a default having been set by an earlier screen. If the company or the source changes after that default is applied, the validator sees a value and accepts it.

I want both methods to share one statement of the rule, so I move the two comparisons into a small private predicate and call it from each. Repeating the condition in the validator would be shorter, but the two copies could drift apart. Having the validator correct the code to 'G' is the other obvious route, but a validator that silently rewrites what the user chose hides the problem, and this method's way of working is to add a message and set HasError. I reuse "/QuoteDetail/InvalidSourceOfFunds" because it describes this case too and needs no new message entry.

Take company '0' with source '3'. Today validation returns an empty list and leaves HasError alone; afterwards it returns that one message and sets HasError on CapitalSourceCode. Company '0' with 'G' gives an empty list before and after. The setter still turns '3' into 'G' under company '0', since its condition is the same one under a name.

The HasValue test stays first, so an unset source short-circuits and still yields exactly one message. Company '1' with '3' must stay accepted. QuoteBC calls both the setter and the validator; where the setter has just run, the pair is already gone, so the new rejection probably only shows when validation runs on a quote altered since. Tests should pin the rejected pair, the same source under another company, 'G' under '0', an unset source, and the setter's replacement of '3'.

@@ -105,11 +105,20 @@
                 else
                     quote.CapitalSourceCode.Val = 'G';
             }
-            else if (quote.CompanyCode.Val == '0' &&
-                     quote.CapitalSourceCode.Val == '3')
+            else if (IsCapitalSourceBarredForCompany(quote))
                 quote.CapitalSourceCode.Val = 'G';
         }
 
+        /// <summary>
+        /// True when the quote holds capital source '3' under company code '0', a pair that is
+        /// not allowed. Call it only when the capital source code has a value.
+        /// </summary>
+        private static bool IsCapitalSourceBarredForCompany(Quote quote)
+        {
+            return quote.CompanyCode.Val == '0' &&
+                   quote.CapitalSourceCode.Val == '3';
+        }
+
         internal static DalroRelResultList ValidateCapitalSourceCode(Quote quote)
         {
             DalroRelResultList resultList = new DalroRelResultList();
@@ -117,8 +126,9 @@
                 return resultList;
 
             // Default value is already set by previous screen if no user entry or invalid use input
-            // hence if it is not defined it is an invalid value
-            if (!quote.CapitalSourceCode.HasValue)
+            // hence if it is not defined it is an invalid value. A code that is barred for the
+            // company is invalid too, as either code may have changed since the default was set.
+            if (!quote.CapitalSourceCode.HasValue || IsCapitalSourceBarredForCompany(quote))
             {
                 resultList.Add("/QuoteDetail/InvalidSourceOfFunds");
                 quote.CapitalSourceCode.HasError = true;
